The revaluation dialog shows the Dec 31 exchange rate, but the rate box starts with the cash average rate, so using the year-end rate means retyping it by hand. Double-clicking the rate box should fill in the year-end rate, when there is one.

Setup copies lblExchangeRateCash.Text, which holds the cash average rate, into tbCurrRate and then sets the year. The year handler puts the exchange rate for Dec 31 of that year into pLabel2 and does not hand it to the rate box at that point. The rate that suits a year-end revaluation is therefore on screen, yet the only way to get it into the box is to type it again, and a slip there would probably end up in the saved amounts.

I could make the Dec 31 rate the starting value, but that would silently change what everyone gets on opening the dialog, and the average may be wanted. An extra argument to Setup would leave the choice with the calling form, not with the person entering the rate, and the existing call should keep working as it is. A double-click on tbCurrRate keeps the default and needs no new control or caption. I copy the text of pLabel2 directly, just as Setup copies the average label, so both rates reach the box in the same way. The box already has a TextChanged handler, and the comment in Setup says that setting the text runs calcReval, so the handler needs no recalculation of its own.

With an average of 1.15 in the box and 1.2 in pLabel2, a double-click today leaves 1.15; afterwards the box takes 1.2. If pLabel2 is empty, the fallback of 0 makes the handler return and 1.15 stays. Without that check an empty label would wipe the rate. People also double-click a box to mark its content before typing, so I select the whole text after the copy, and typing still replaces it.

Changing the year later does not carry the new Dec 31 rate into the box; another double-click does, which avoids overwriting a rate someone typed on purpose. A test should pin down the copied rate, the untouched box when no rate exists, the recalculated amounts after the copy, and the average as the value right after Setup.

@@ -86,6 +86,22 @@
             tbCurrRate.Text = lblExchangeRateCash.Text;
             nupYear.Value = GV.gv.ServerDate.date.Year;
             return 0;
+        }
+
+        /// <summary>
+        /// Double-clicking the rate box takes over the Dec 31 rate shown in pLabel2, so it does not
+        /// have to be retyped. The average rate from Setup stays the starting value.
+        /// </summary>
+        private void tbCurrRate_DoubleClick(object sender, EventArgs e)
+        {
+            // Without a usable Dec 31 rate the box keeps the rate it holds.
+            if (FinFunc.GetObjValDouble(pLabel2.Text, 0d) <= 0)
+                return;
+
+            // A changed text fires calcReval through the TextChanged handler.
+            tbCurrRate.Text = pLabel2.Text;
+            // The whole rate is selected, so typing right after the double-click replaces it.
+            tbCurrRate.SelectAll();
         }
 
         private void nupYear_ValueChanged(object sender, EventArgs e)
@@ -435,6 +451,7 @@
             this.tbCurrRate.UseLocalDecimalPlaces = true;
             this.tbCurrRate.Value = null;
             this.tbCurrRate.TextChanged += new System.EventHandler(this.tbCashDebit_TextChanged);
+            this.tbCurrRate.DoubleClick += new System.EventHandler(this.tbCurrRate_DoubleClick);
             // 
             // pLabel17
             //
